Channel label reads accept channel numbers that do not exist. A tag ending in 0 or a negative number reads registers below the name area. A very large number wraps around the 16-bit register address and reads an unrelated block. A tag with no '_' at all, such as "5", talks to the device and then crashes on building the label. Tags should be checked for shape and channel range before anything goes to the device, with the existing failure statuses. A name block padded with control characters should count as empty, so that the CHANNEL fallback label applies.

Today ReadLabel splits the tag on '_' and parses the last segment as the channel. It then computes the name address with (ChannelNameStartAddress + channel * Dif_BetweenNameAddress) - Dif_BetweenNameAddress and casts the result straight to ushort. No bound is applied on either side. After the read it builds the label from parts[1]. A single-segment tag whose segment parses as an integer therefore gets as far as device.Send and then throws on parts[1]. The only status returned for a bad channel is for one that fails to parse.

Here is what that does with real numbers. 0x2af8 is 11000. Channel 0 gives 11000 - 30 = 10970, so the driver reads the 9 registers just below channel 1's name and presents them as a label. Channel 2000 gives 11000 + 1999 * 30 = 70970, which wraps to 5434 after the cast, somewhere outside the name table entirely. Neither case is an error today; both quietly return a label built from whatever those registers hold. Tag "5" parses to channel 5, reads at 11120, and then dies with an index exception instead of a completion status.

I want the address work pulled out of ReadLabel into a small private helper that either yields a valid address or refuses. It rejects channels below 1. It also computes the address in long arithmetic, so nothing wraps, and refuses when the last register of the name block would pass ushort.MaxValue. The block is 9 registers, so the limit is address + 8 <= 65535. That gives channel 1818 as the highest channel that reads at 65510, and channel 1819 as the first one refused. I am not inventing a device channel count here. The register map itself is the only hard limit this code can justify, and it already stops the wraparound. The name length 9 gets a name, NameRegisterCount, because both the read and the range check depend on it. I make it a const int so it still converts implicitly when passed to RequestFromPluginModbusRead in place of the literal.

A refused channel returns NOT_DONE_ID_NOT_VALID, the same status an unparsable channel gets now. Callers already treat that status as "this tag does not name a channel", so folding both cases into one condition keeps a single exit. I could instead validate inline before the cast, but the address comment already explains the layout. Keeping that explanation next to the arithmetic, in one helper, reads better than growing the ReadLabel body further.

The shape check goes right after the split. Fewer than two segments returns NOT_DONE_TAG_WRONG_FORMAT, the status already used for an empty tag, and nothing is sent to the device. This has one visible side effect: a single-segment tag that is not a number, such as "Label", used to get NOT_DONE_ID_NOT_VALID and now gets NOT_DONE_TAG_WRONG_FORMAT. I think that is the honest answer, because it has no quantity segment either. Two-segment tags keep working as before. Label_Resistance_3, the form the device tests use, is unaffected: three segments, channel 3, address 11060, label built from "Resistance".

The name cleanup addresses string.Trim, which only removes characters for which char.IsWhiteSpace is true. NUL padding is not whitespace. If GetAscii hands back a name block that is all NULs, or a short name followed by NULs, the string is probably not empty after Trim. The empty check then fails and the label carries the padding instead of falling back to "CHANNEL - n". A second helper drops control characters before trimming, using the LINQ already imported, and maps null to empty. For a name that is already plain printable text, the result is the same as today.

Concretely, under the new lines tag "Label_Voltage_0" returns NOT_DONE_ID_NOT_VALID without a device call, where it used to read at 10970. "Label_Voltage_2000" likewise returns NOT_DONE_ID_NOT_VALID instead of reading at 5434. "5" returns NOT_DONE_TAG_WRONG_FORMAT instead of throwing. "Label_Voltage_3" still reads 9 registers at 0x2af8 + 60, and a block holding nothing but NULs now yields "Voltage@!!DeviceName!!_CHANNEL - 3".

Tests should pin down several cases: channel 1 reading at 0x2af8; channels 0, -1 and 1819 returning NOT_DONE_ID_NOT_VALID with no Send on the mock device; channel 1818 reading at 65510; a single-segment numeric tag returning NOT_DONE_TAG_WRONG_FORMAT; and a NUL-padded name producing both the trimmed name and the CHANNEL fallback. The address comment moves with the arithmetic into the helper and gains the range rule. The comment on the parse branch is corrected to mention out-of-range channels.

@@ -16,6 +16,7 @@
         private static TagProcessorLabels s_me;
         private static ushort ChannelNameStartAddress = 0x2af8;
         private static ushort Dif_BetweenNameAddress = 30;
+        private const int NameRegisterCount = 9;
 
         private TagProcessorLabels() : base(string.Empty)
         {
@@ -30,6 +31,36 @@
             return s_me;
         }
 
+        // Channel n starts (n-1)*30 registers after 0x2af8, so channel 1 reads at 0x2af8 and
+        // channel 3 reads at 0x2af8+60. Channels below 1, and channels whose name block would run
+        // past the last Modbus register, have no name address.
+        private static bool TryGetNameAddress(int channel, out ushort nameAddress)
+        {
+            nameAddress = 0;
+            if (channel < 1)
+            {
+                return false;
+            }
+            long address = ChannelNameStartAddress + ((long) (channel - 1) * Dif_BetweenNameAddress);
+            if ((address + NameRegisterCount - 1) > ushort.MaxValue)
+            {
+                return false;
+            }
+            nameAddress = (ushort) address;
+            return true;
+        }
+
+        // Keeps only the printable part of the stored name, so that a name block padded with NUL
+        // or other control characters counts as empty.
+        private static string CleanName(string ascii)
+        {
+            if (ascii == null)
+            {
+                return string.Empty;
+            }
+            return new string(ascii.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
         public override ResultFromPlugin ReadLabel(IDevice device, string tag, string deviceName)
         {
@@ -38,19 +69,22 @@
                 return new ResultFromPluginBoolean(CompletionStatus.NOT_DONE_TAG_WRONG_FORMAT, false);
             }
             string[] parts = tag.Split(new char[] { '_' });
+            if (parts.Length < 2)
+            {
+                return new ResultFromPluginBoolean(CompletionStatus.NOT_DONE_TAG_WRONG_FORMAT, false);
+            }
             int channel;
-            // A tag whose last '_' segment is not an integer returns NOT_DONE_ID_NOT_VALID.
-            if (int.TryParse(parts.Last(), out channel))
+            ushort nameAddress;
+            // A tag whose last '_' segment is not an integer, or is a channel outside the name
+            // register range, returns NOT_DONE_ID_NOT_VALID.
+            if (int.TryParse(parts.Last(), out channel) && TryGetNameAddress(channel, out nameAddress))
             {
-                // Channel n starts (n-1)*30 registers after 0x2af8, so channel 1 reads at 0x2af8
-                // and channel 3 reads at 0x2af8+60.
-                ushort nameAddress = (ushort) ((ChannelNameStartAddress + (channel * Dif_BetweenNameAddress)) - Dif_BetweenNameAddress);
-                ResultToPlugin response = device.Send(new RequestFromPluginModbusRead(nameAddress, 9));
+                ResultToPlugin response = device.Send(new RequestFromPluginModbusRead(nameAddress, NameRegisterCount));
                 if (!response.IsOkay)
                 {
                     return new ResultFromPluginJustStatus(response.Status);
                 }
-                string ascii = ModbusUtilities.GetAscii(((ResultToPluginRegisters)response).Value, true).Trim();
+                string ascii = CleanName(ModbusUtilities.GetAscii(((ResultToPluginRegisters)response).Value, true));
                 // The label is the tag's second '_' segment, then the literal text
                 // @!!DeviceName!!_, then the trimmed name. For example, Label_Voltage_3 gives
                 // Voltage@!!DeviceName!!_ followed by the name, and an empty name falls back to
